A level's stars can only be read piecemeal. Each goal has its own getter, callers glue the goal text together themselves, and prizes are found by list position. When one part of the prize string is malformed it is skipped, so every later prize slides onto the wrong star.

Let a caller ask a level, by star number from 1 to 3, for the goal, the goal text with or without its opening words, and the prize. Also let it ask which prizes lie between the stars already owned and the stars just reached. Existing members and the prize list must behave as they do today.

A level has three stars, and each star has a goal and should have a prize. The model stores these in two different shapes: the goals as separate fields, the prizes as a list. Nothing in the class ties a star number to both, so code that wants "everything about star two" has to know the right getter for the goal and the right index for the prize.

The callers bear this out. The popup builds its line from getBeginStr, getStar_One and getEndStr, while the in-level data controller joins getStar_One and getStar_Three with getEndStr and leaves the opening words off. So there are two legitimate forms of the same text, both assembled outside the class that owns all the pieces.

The prize side has a real weakness rather than just an awkward shape. The loop in setPrize adds a PrizeModel only when the part has a usable comma; otherwise it moves on. The list therefore holds one entry per good part, not one per star, although the header describes it as one per star and says it is indexed by star number.

Take "10,2;bad;12,1;" as the prize string. Under the present lines the list ends up as (10,2) and (12,1). Whoever looks up star two at index 1 gets (12,1), which was written for star three, and a lookup at index 2 for star three runs past the end of the list. The message logged for the bad part does nothing to stop that wrong award.

The position needed to avoid this is already at hand inside the loop: i counts parts of the string, skipped ones included, so i + 1 is the star the part was written for. I record each prize under that number in a dictionary next to the list. For the same string, star one then yields (10,2), star two has no prize, and star three yields (12,1).

One alternative is to put a placeholder into the list for a bad part so the indexes line up again. I reject it because getPrize hands out that live list and RiskLevelController reads it; an extra entry would change its length and contents for existing callers, and they might try to award an empty prize. The list keeps being filled exactly as it is now, and the star lookup sits beside it.

For a well-formed string such as "10,2;11,4;12,1;" the list and the new lookup agree: stars one, two and three map to (10,2), (11,4) and (12,1). The empty piece after the final semicolon is still skipped before anything is recorded, so it never claims a star. Parts beyond the third still go into the list, but they get no star number, because a level has only three.

Calling setPrize twice on one object deserves a decision. Today the second call appends, so the earliest entries keep the low indexes. I let the first prize recorded for a star win, which fits what an index lookup gives after two clean three-part strings. Only a star that has no prize yet can be filled by a later call.

For the prize lookup I prefer a bool result with an out parameter over returning null. A star without a prize is an ordinary outcome here, and the signature makes the caller deal with it. It also avoids relying on whether PrizeModel is a class or a struct, which still has to be checked and which this signature makes irrelevant.

The goal lookup is a plain switch over the three existing fields. A number outside 1 to 3 is a caller's mistake, so it logs through Debug.Log and returns 0, in the same log-and-carry-on manner that setPrize uses. The two text methods log as well and return an empty string, since a label reading as a goal of 0 would look like a genuine goal. With an opening of "Defeat ", an ending of " enemies" and a second goal of 20, star two reads "Defeat 20 enemies" in full and "20 enemies" in the short form.

The last piece is the set of prizes between two star counts. It is tempting to compare against StarCount on the object itself, but the header says that property holds progress when the object comes from PlayerSession. A level built by ConfigContext, which is the one carrying the prize string, probably has StarCount at 0, so a method that trusted it could offer every prize again on a replay. Both counts are therefore arguments, and the comment says so.

With "10,2;11,4;12,1;", one star owned and three reached, that method returns (11,4) and (12,1). With three owned and two reached it returns an empty list, so a worse replay yields nothing. The loop only walks stars 1 to 3, so a negative or oversized count needs no special handling. The result is a fresh list, and a caller can add to it or clear it without disturbing the level.

Some comments have to follow. The header's claim of one PrizeModel per star is only true when every part is well formed, so it should say that the list holds one per well-formed part. The comment inside setPrize needs the rule for star numbers, and the summary on getPrize should warn that its index matches the star only when nothing was skipped. I leave the callers alone; they can move over to the star lookups separately.

Tests should pin down the malformed middle part first: the list still has two entries, star two reports no prize, and star three reports (12,1). Next come the clean three-part string, a fourth part that appears in the list but under no star, and a second setPrize call that leaves the first prizes in place. For the range method I would cover one to three, equal counts and a reached count below the owned one. The goal and both text forms need a check for each star and for 0 and 4.

@@ -1,14 +1,23 @@
 /*
  * Carries one challenge level's data. Config fields are set through get and set methods, while Id,
  * IsUnlock, IsFinish and StarCount hold the player's progress when the object comes from
- * PlayerSession. setPrize parses the prize string into star_PrizeLit, one PrizeModel per star in
- * order. RiskLevelController and RiskLevelPop index that list by star number.
+ * PlayerSession. setPrize parses the prize string into star_PrizeLit, one PrizeModel per
+ * well-formed part in order. RiskLevelController and RiskLevelPop index that list by star number,
+ * so a malformed part moves every later prize down one place. star_PrizeByStar keeps each prize
+ * under the star it was written for.
+ *
+ * The goal, the goal text and the prize of a star can be read by star number, from 1 to StarTotal.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RiskLevelModel
 {
+    /// <summary>
+    /// Number of stars a level has. Star numbers run from 1 to this value.
+    /// </summary>
+    public const int StarTotal = 3;
+
     public int Id { get; set; }
 
     private int nextId;
@@ -29,6 +38,9 @@
 
     private int star_One;
     private List<PrizeModel> star_PrizeLit = new List<PrizeModel>();
+
+    // Key is the star number. A star whose part of the prize string was skipped has no entry.
+    private Dictionary<int, PrizeModel> star_PrizeByStar = new Dictionary<int, PrizeModel>();
 
     private int star_Two;
 
@@ -99,6 +111,30 @@
         this.star_Three = star_Three;
     }
 
+    private static bool isStarNumber(int star)
+    {
+        return star >= 1 && star <= StarTotal;
+    }
+
+    /// <summary>
+    /// Returns the goal of the given star. A number outside 1 to StarTotal is logged and gives 0.
+    /// </summary>
+    public int getStarTarget(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return star_One;
+            case 2:
+                return star_Two;
+            case 3:
+                return star_Three;
+            default:
+                Debug.Log("error star number " + star);
+                return 0;
+        }
+    }
+
     public int getStartTileCount()
     {
         return startTileCount;
@@ -167,6 +203,33 @@
     public string getEndStr()
     {
         return endStr;
+    }
+
+    /// <summary>
+    /// Returns the full goal text of the given star: begin text, goal, end text. A number outside
+    /// 1 to StarTotal is logged and gives an empty string.
+    /// </summary>
+    public string getStarDesc(int star)
+    {
+        if (!isStarNumber(star))
+        {
+            Debug.Log("error star number " + star);
+            return string.Empty;
+        }
+        return beginStr + getStarTarget(star) + endStr;
+    }
+
+    /// <summary>
+    /// Same as getStarDesc but without the begin text.
+    /// </summary>
+    public string getStarShortDesc(int star)
+    {
+        if (!isStarNumber(star))
+        {
+            Debug.Log("error star number " + star);
+            return string.Empty;
+        }
+        return getStarTarget(star) + endStr;
     }
 
     //10,2;11,4;
@@ -176,7 +239,9 @@
         // still end in ';'. Parts without a ',' after their first character are logged and
         // skipped. For "10,2;11,4;" this adds (10,2) and (11,4), then logs the empty part after
         // the last ';'. int.Parse throws on non-numeric text, and each call appends to the
-        // existing list.
+        // existing list. A prize's star number is the position of its part in the string, counted
+        // from 1 with skipped parts included. The first prize recorded for a star is kept, and
+        // parts after StarTotal go into the list only.
         if (str.IndexOf(';') <= 0)
         {
             Debug.Log("error in risklevel config");
@@ -193,16 +258,54 @@
             string[] maala = maals[i].Split(',');
             int idd = int.Parse(maala[0]);
             int valuue = int.Parse(maala[1]);
-            star_PrizeLit.Add(new PrizeModel(idd, valuue));
-
-        }
-    }
-
-    /// <summary>
-    /// Returns the live list, not a copy.
+            PrizeModel prize = new PrizeModel(idd, valuue);
+            star_PrizeLit.Add(prize);
+            int star = i + 1;
+            if (isStarNumber(star) && !star_PrizeByStar.ContainsKey(star))
+            {
+                star_PrizeByStar.Add(star, prize);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the live list, not a copy. Index star - 1 is that star's prize only if setPrize
+    /// skipped no earlier part; tryGetStarPrize is right in both cases.
     /// </summary>
     public List<PrizeModel> getPrize()
     {
         return star_PrizeLit;
     }
+
+    /// <summary>
+    /// Finds the prize written for the given star. Returns false if that star has none.
+    /// </summary>
+    public bool tryGetStarPrize(int star, out PrizeModel prize)
+    {
+        return star_PrizeByStar.TryGetValue(star, out prize);
+    }
+
+    /// <summary>
+    /// Returns a new list with the prizes of the stars above ownedStars, up to and including
+    /// reachedStars, in star order. Both counts are arguments because StarCount holds the player's
+    /// progress only on objects that come from PlayerSession.
+    /// </summary>
+    public List<PrizeModel> getPrizesBetween(int ownedStars, int reachedStars)
+    {
+        List<PrizeModel> prizes = new List<PrizeModel>();
+        for (int star = 1; star <= StarTotal; star++)
+        {
+            if (star <= ownedStars || star > reachedStars)
+            {
+                continue;
+            }
+            PrizeModel prize;
+            if (tryGetStarPrize(star, out prize))
+            {
+                prizes.Add(prize);
+            }
+        }
+        return prizes;
+    }
 }
